When a KerenHishtalmut ComplexGui cash reduction cannot be fully taken from the tkufot entries, or arrives with a status that has no reduction rule, nothing records the amounts or status involved. Make both situations diagnosable from trace output, without altering any balance or the existing stop behaviour.

Internal_RemainingAmount shrinks by each Internal_AmountToReduce, and the flag tested against 0.00999999 says whether anything is left to carry to later entries. When there are no later entries, the code simply closes the block and reaches break. Whatever is still in Internal_RemainingAmount is forgotten, and since the method returns nothing, the caller gets no hint. The status branch is thin in another way: the mixed status and any unlisted one both call the stop routine with an empty T_BH_ListOfOneString, so neither the status nor the amount is handed over.

I report through System.Diagnostics.Trace, fully qualified so no import is needed. Filling the T_BH_ListOfOneString looks tempting, but that would change what the stop routine receives and perhaps what users see. Stopping on a shortfall would also be wrong here, because it turns a run that completes today into one that does not. A warning suits the shortfall and an error suits the unsupported status. The mixed and default labels already do the same thing, so they can share one body and one message. The trace goes before the stop call, because that routine probably does not return normally.

Suppose 150 is requested and 20 is left when the entries run out. Today the method ends silently; afterwards it still ends normally with the same balances, but a warning gives 20, 150, the entry count and the status. With 0.005 left, the remainder is under the threshold and no warning should appear. For the mixed status with 150, the stop call is still made with an empty list, now preceded by an error naming the status number and 150.

I test the remainder afresh after the loop instead of trusting the flag, which is only reassigned when an entry is actually reduced; a zero request over empty entries must stay quiet. Tests with a trace listener should pin down one warning for a real shortfall, none for an exact match, and the error on both unsupported paths. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -241,6 +241,16 @@
                                 Internal_Should_Continue_Looping = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Internal_RemainingAmount, 0.00999999);
                             }
                         }
+
+                        // The entries can run out before the request is met. That shortfall is not
+                        // applied anywhere, so it is reported here. The remainder is tested afresh
+                        // because the loop flag stays true when no entry was reduced at all, even
+                        // for a request of zero.
+                        if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Internal_RemainingAmount, 0.00999999))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("KerenHishtalmut ComplexGui reduction: {0} of the requested {1} was not applied, the tkufot entries ran out (entries: {2}, Lt_Status: {3}).",
+                                Internal_RemainingAmount, bH_WiseRet_Event_AutoWorking_3_CurrentSourceReduction_Total, ref_bH_WiseRet_Event_AutoWorking_3_TkufotData_ForNonHadPeamiProgram_Kelet.Count, bH_WiseRet_Event_AutoWorking_3_General_Lt_Status);
+                        }
                     }
                     break;
                 case (int)BH_CommonClassesAndTypes_LT.Tlt_BH_HadPeamiProgram.Lt_True_AfterChov2008:
@@ -248,11 +258,12 @@
                     // ReduceAmountProportionaly, with no per-entry cap.
                     ref_bH_WiseRet_Event_AutoWorking_3_HadPeamiProgram_Kelet.CurrentSave_ForKupatGemelLehishtalmut.Tagmulim.ReduceAmountProportionaly(1, bH_WiseRet_Event_AutoWorking_3_CurrentSourceReduction_Total);
                     break;
-                // Mixed and unlisted status values stop without any reduction.
+                // Mixed and unlisted status values stop without any reduction. The status and the
+                // amount are traced first, because the stop routine is not given them.
                 case (int)BH_CommonClassesAndTypes_LT.Tlt_BH_HadPeamiProgram.Lt_True_AfterChov2008_Mixed:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
-                    break;
                 default:
+                    System.Diagnostics.Trace.TraceError("KerenHishtalmut ComplexGui reduction: no reduction rule for Lt_Status {0}, requested amount {1}.",
+                        bH_WiseRet_Event_AutoWorking_3_General_Lt_Status, bH_WiseRet_Event_AutoWorking_3_CurrentSourceReduction_Total);
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                     break;
             }
